When a live update reaches the started battle board, both scores and the share bar jump to their new values in a single frame. A player watching the round can easily miss that points came in, or for which clan. Make the scores count and the bar slide from what is on screen to the new standing, over a short time that designers can adjust in the inspector, even while game time is paused. Opening the board, showing it after it was hidden, and moving to another round should still show the current standing at once. The final texts and bar position must stay as they are today.

The board is described as a live scoreboard, but nothing about it shows that something has happened. `OnTournamentInfoChange` calls `UpdateUI`, which writes both score texts and hands the two scores to `SetBattleBarProgress`, which sets `battleBar.value` straight away. Every report is therefore a hard cut: the old number is replaced by the new one, with no sign of which side moved.

Take a board showing 30 against 10, so the bar sits at 0.75. A report of 30 against 30 arrives. Today the opponent text goes from 10 to 30 and the bar from 0.75 to 0.5 in one frame. With a half-second count, the halfway point shows 20 for the opponent and the bar at 0.625, and the end shows 30 and 0.5. The final state is the same; only the way there differs.

`UpdateUI` has two callers with different needs. `Setup` draws a board the player has just been given, and I know the started tournament view passes its tournament data to it and expects the board to be filled in. Counting up from zero there would show scores that were never true. `OnTournamentInfoChange` is the live path, where movement means something. So `UpdateUI` takes a flag: `Setup` passes false and the manager handler passes true.

The flag alone is not enough, because a live report can also bring back a hidden board: `UpdateUI` sets the active state from `IsLatestRoundInfo`. Whatever the labels hold from before was not on screen, so there is nothing honest to count from. I read `isActiveAndEnabled` before that `SetActive` call and write the values directly when it is false. This also covers an inactive parent, where `Update` would not run and the count would never advance.

A change of round is the other case that must not count. Going from a final 120 down to 0 would look like a clan losing points. The length of `PlayerClanTournamentRoundResults` identifies the round well enough, since it grows as rounds finish, so I remember the length last drawn and only count when it is unchanged. Within one round a score that really goes down still works, because interpolation runs in either direction.

I considered interpolating only the two scores and deriving the bar from them on each frame, since the share calculation already exists. That breaks on the first points of a round. At 0 against 0 the bar rests at 0.5; when the player's clan scores 10, the first tiny interpolated value against 0 already gives a share of 1, and the bar would jump to the end while the text still read 0. Sliding the bar from its own current value to the final share avoids this: halfway through, the text shows 5 and the bar 0.75.

The price is that the bar is not the exact share of the two numbers shown midway. In the earlier example 30 against 20 is really 0.6, while the bar shows 0.625. For half a second of movement I accept that; both agree once the count ends. The share calculation itself stays, including the centred result for two zero scores, but it now returns the value instead of setting the slider.

Reports can arrive faster than a count finishes. If the opponent is at 20 on the way to 30 and a report says 40, the count should go on from 20, not snap to 30 first. Each counter therefore keeps the value it currently shows and uses it as the next starting point, and the bar starts from `battleBar.value`. Both sides share one elapsed time, so both get a new starting point whenever either score changes.

The manager may also report information in which the scores are the same, since its event concerns tournament info in general. Restarting the count on such a report would stretch it, and frequent repeats could keep it from settling. I compare the incoming score texts with the ones being counted towards and leave the running count alone when neither differs. This check applies only when counting is allowed; the direct path always writes.

Final values need care with precision. The scores already pass through float parameters for the bar, and a float cannot hold every whole number above 16,777,216. If the label were formatted from the interpolated value at the end, a very large score could settle slightly wrong. So each counter keeps the text from the score's own `ToString` and shows that at the end, or whenever its start and target are equal. Only the passing numbers are rounded floats. The bar likewise takes its target directly at the end, not the result of an interpolation.

I prefer `Update` with a simple flag over a coroutine. A coroutine cannot be started on an inactive object and is stopped when the object is deactivated, so this board, which toggles its own active state, would need extra bookkeeping. `Update` returns to doing nothing as soon as the count ends. If the board is disabled midway, `OnDisable` settles it on the target, so it does not reappear with a half-counted number.

I use unscaled time because the board is interface, and a count frozen by a paused game clock would leave wrong numbers on screen. A long frame simply carries progress past 1 and the count finishes. The duration is a serialized field defaulting to half a second, so existing prefabs should pick that up without being edited. Zero or less turns the movement off, which also avoids dividing by zero.

The two sides behave the same, so a small private nested class holds the label, start, target and final text for one of them. Keeping it inside the board makes sense while nothing else needs it. No public signature changes: `Setup` still takes the same data, and the names and badges are still written immediately on every draw.

A play mode test should pin down that `Setup` shows 30, 10 and 0.75 at once, that a report of 30 against 30 settles on exactly those texts and 0.5, and that the bar passes between 0.5 and 1 after the first points of a round. It should also cover a repeated report during a count, a new score arriving midway, a change of round, and disabling the board before the count ends. One thing still has to be checked: whether the surrounding view calls `Setup` again on every live report, because that would always take the immediate path.

@@ -2,8 +2,9 @@
  * Live scoreboard for the current tournament round, showing both clans' names, badges and scores,
  * plus a bar giving the player clan's share of the combined score. Setup must run before Start,
  * because Start subscribes to the tournament manager that Setup assigns. The board updates
- * whenever the manager reports new tournament info during RoundBattle. It hides itself when the
- * info is missing or does not match the current round.
+ * whenever the manager reports new tournament info during RoundBattle, and the scores and bar then
+ * move to the new standing over a short time. It hides itself when the info is missing or does not
+ * match the current round.
  */
 using TaltaTix.Hope.Clans;
 using TaltaTix.Hope.Clans.Tournament;
@@ -40,6 +41,12 @@
         private PrefabPlaceholder opponentClanBadgePlaceholder;
 
         /// <summary>
+        /// Seconds a live score change takes to play out. Zero or less shows new scores at once.
+        /// </summary>
+        [SerializeField]
+        private float scoreCountDuration = 0.5f;
+
+        /// <summary>
         /// These hold the clans last drawn by UpdateUI, and the badge click handlers open dialogs
         /// for them.
         /// </summary>
@@ -50,6 +57,14 @@
         private TournamentDataLiveOps tournamentData;
         private TournamentManager tournamentManager;
 
+        private ScoreCounter playerScoreCounter;
+        private ScoreCounter opponentScoreCounter;
+        private float barStart;
+        private float barTarget;
+        private float countElapsed;
+        private bool isCounting;
+        private int drawnFinishedRounds;
+
         /// <summary>
         /// This relies on Setup having set tournamentManager and created both badges before the
         /// first frame.
@@ -61,6 +76,27 @@
             opponentClanBadge.ButtonClicked += ShowOpponentClan;
         }
 
+        private void Update()
+        {
+            if (isCounting)
+            {
+                // Unscaled time keeps the count running while the game clock is paused.
+                countElapsed += Time.unscaledDeltaTime;
+                ShowCountProgress(countElapsed / scoreCountDuration);
+            }
+        }
+
+        /// <summary>
+        /// Settles a running count, so the board never reappears with half-counted scores.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (isCounting)
+            {
+                ShowCountProgress(1f);
+            }
+        }
+
         public void Setup(TournamentDataLiveOps data)
         {
             tournamentManager = ClanSystem.Instance.PlayerClan.TournamentManager;
@@ -68,12 +104,14 @@
             if (playerClanBadge == null)
             {
                 SetPlaceholder();
+                playerScoreCounter = new ScoreCounter(playerClanScore);
+                opponentScoreCounter = new ScoreCounter(opponentClanScore);
             }
 
             tournamentData = data;
             if (tournamentManager.CurrentTournamentInfo != null)
             {
-                UpdateUI();
+                UpdateUI(false);
             }
             else
             {
@@ -88,12 +126,15 @@
             // rounds.
             if (tournamentData.GetTournamentPhase() == TournamentPhase.RoundBattle)
             {
-                UpdateUI();
-            }
-        }
-
-        private void UpdateUI()
-        {
+                UpdateUI(true);
+            }
+        }
+
+        private void UpdateUI(bool animateScores)
+        {
+            // A board that was hidden has no scores on screen to count from.
+            var wasVisible = isActiveAndEnabled;
+
             // Visibility follows whether the info matches the current round, so stale results from
             // an earlier round are never drawn.
             gameObject.SetActive(IsLatestRoundInfo());
@@ -105,14 +146,17 @@
                 opponentClanData = tournamentInfo.OpponentClanData;
 
                 playerClanName.text = playerClanData.Name;
-                playerClanScore.text = tournamentInfo.PlayerClanCurrentRoundScore.ToString();
                 playerClanBadge.SetData(playerClanData.Badge);
 
                 opponentClanName.text = tournamentInfo.OpponentClanData.Name;
-                opponentClanScore.text = tournamentInfo.OpponentClanCurrentRoundScore.ToString();
                 opponentClanBadge.SetData(tournamentInfo.OpponentClanData.Badge);
 
-                SetBattleBarProgress(tournamentInfo.PlayerClanCurrentRoundScore, tournamentInfo.OpponentClanCurrentRoundScore);
+                // Scores of different rounds are unrelated, so counting between them would mislead.
+                var finishedRounds = tournamentInfo.PlayerClanTournamentRoundResults.Length;
+                var isSameRound = finishedRounds == drawnFinishedRounds;
+                drawnFinishedRounds = finishedRounds;
+
+                SetScores(tournamentInfo, animateScores && wasVisible && isSameRound && scoreCountDuration > 0f);
             }
         }
 
@@ -127,10 +171,48 @@
         }
 
         /// <summary>
-        /// Gives the player's share of the total score. For example, 30 against 10 sets the bar to
-        /// 0.75. When both scores are 0, the bar stays centred at 0.5 instead of dividing by zero.
-        /// </summary>
-        private void SetBattleBarProgress(float playerScore, float enemyScore)
+        /// Shows the scores and bar at once, or starts counting towards them from what is on screen.
+        /// </summary>
+        private void SetScores(ClanTournamentInfo info, bool animate)
+        {
+            var playerText = info.PlayerClanCurrentRoundScore.ToString();
+            var opponentText = info.OpponentClanCurrentRoundScore.ToString();
+
+            // A repeated report of the same scores must not restart a running count.
+            if (animate && playerScoreCounter.TargetText == playerText && opponentScoreCounter.TargetText == opponentText)
+            {
+                return;
+            }
+
+            playerScoreCounter.SetTarget(info.PlayerClanCurrentRoundScore, playerText);
+            opponentScoreCounter.SetTarget(info.OpponentClanCurrentRoundScore, opponentText);
+            barStart = battleBar.value;
+            barTarget = GetPlayerShare(info.PlayerClanCurrentRoundScore, info.OpponentClanCurrentRoundScore);
+
+            countElapsed = 0f;
+            ShowCountProgress(animate ? 0f : 1f);
+        }
+
+        /// <summary>
+        /// Draws the count at the given progress, where 1 or more is the final standing. The bar
+        /// slides on its own, because the share of the counting scores would jump from 0.5 to an
+        /// end of the bar on the first points of a round.
+        /// </summary>
+        private void ShowCountProgress(float progress)
+        {
+            isCounting = progress < 1f;
+            var eased = isCounting ? Mathf.SmoothStep(0f, 1f, progress) : 1f;
+
+            playerScoreCounter.Show(eased);
+            opponentScoreCounter.Show(eased);
+            battleBar.value = isCounting ? Mathf.Lerp(barStart, barTarget, eased) : barTarget;
+        }
+
+        /// <summary>
+        /// Gives the player's share of the total score. For example, 30 against 10 gives 0.75. When
+        /// both scores are 0, the share is 0.5, which centres the bar instead of dividing by zero.
+        /// </summary>
+        private float GetPlayerShare(float playerScore, float enemyScore)
         {
             var total = playerScore + enemyScore;
             var progress = 0.5f;
@@ -139,7 +221,7 @@
                 progress = playerScore / total;
             }
 
-            battleBar.value = progress;
+            return progress;
         }
 
         private void ShowClan(ClanData clanData)
@@ -176,5 +258,45 @@
             playerClanBadge.ButtonClicked -= ShowPlayerClan;
             opponentClanBadge.ButtonClicked -= ShowOpponentClan;
         }
+
+        /// <summary>
+        /// Moves one score label from the value it shows to a target score.
+        /// </summary>
+        private class ScoreCounter
+        {
+            private readonly Text label;
+            private float shown;
+            private float start;
+            private float target;
+
+            public string TargetText { get; private set; }
+
+            public ScoreCounter(Text label)
+            {
+                this.label = label;
+            }
+
+            public void SetTarget(float score, string scoreText)
+            {
+                start = shown;
+                target = score;
+                TargetText = scoreText;
+            }
+
+            public void Show(float progress)
+            {
+                // The given text is used at rest, because a float cannot hold every large score.
+                if (progress >= 1f || start == target)
+                {
+                    shown = target;
+                    label.text = TargetText;
+                }
+                else
+                {
+                    shown = Mathf.Lerp(start, target, progress);
+                    label.text = ((long)Mathf.Round(shown)).ToString();
+                }
+            }
+        }
     }
 }
